The shop gives no sign of which tab is open. Every tab button looks the same whichever page is on show, including when another part of the game sends the player straight to a page. A request for a goods type that has no page also blanks the shop.

The tab of the open page should stand out: its own colours and slightly larger, with the others dimmed, however the page was reached. Designers should be able to tune the dimming and size in the inspector. A request for a page that does not exist should leave the current page and tab alone.

The shop switches pages in one method, OpenPage. It hides everything, then either turns on packagePage with its extras, or walks pages and turns on the first unit whose goodsType matches. Nothing in it touches the tab buttons. The wiring loop gives each button a click listener and keeps nothing about the button afterwards, so the form has no record that a given tab belongs to the page now on show.

That matters most when the player did not press a tab. The update event handler casts uData.content to a goods type and calls OpenPage directly, so the shop can jump to a page with no click involved. A highlight set inside the click listener would be wrong in that case, and also at startup, where Coins is opened by a direct call. The marking therefore belongs in OpenPage, which all three routes pass through.

The second weakness sits in the same method. HideAllPages runs before anything checks that the requested page exists. If the type is not Package and no unit matches, the loop finishes without showing anything, and the existing comment says as much: every page stays hidden. Adding a highlight on top of that would make things worse, because the method would then have to choose between a stale marked tab and no marked tab over an empty shop.

So I want the lookup to come first. A new GetPageObjects returns the objects that make up a page: packagePage and its extras for Package, the matching unit's game object for any other type, and an empty list when there is none. OpenPage asks for that list, returns if it is empty, and only then hides the old page, shows the new objects and marks the tab. Package and the ordinary pages now go through one path, and the early return in the middle of the method disappears.

Take a concrete case. Suppose the shop is on Coins and the event carries the value 99, which no unit has. Under the present lines HideAllPages runs, the Package test fails, the loop finds nothing, and the player looks at an empty shop. Under the new lines GetPageObjects returns an empty list, OpenPage returns before hiding anything, and both the Coins page and its marked tab stay as they were.

Now an ordinary case. A press on buttons[1] opens goods type value 2, because the loop maps index i to i + 1. Today the page changes and the buttons do not. With the default selectedTabScale of 1.1, a tab authored at scale 1 goes to 1.1 and keeps its authored colour, while every other tab sits at its authored scale with its colour multiplied by 0.7 in red, green and blue. Alpha is multiplied by 1, so transparency does not move.

The obvious shortcut is to set interactable to false on the open tab and let the button's disabled colour do the work. I decide against it. It would stop the open tab from responding, whereas today pressing it plays the click sound and shows the page again. It would also tie the marking to whatever disabled colour each button happens to have, which is usually a faded one, the opposite of standing out.

Scaling or tinting from the current values is another trap. Multiplying the present colour by 0.7 on each switch would darken a tab further every time, and the scale would creep in the same way. Each ShopTab therefore stores the scale and colour the button had when it was wired, and HighlightTab always computes from those. Switching back and forth any number of times gives the same two looks.

Graphics need some care. A button need not have a targetGraphic, and the example scene creates its tab objects in code, so a missing one is plausible. I store the graphic itself at wiring time, together with its colour, instead of reading targetGraphic again later. Otherwise a graphic assigned after wiring would be paired with an empty stored colour and turn fully transparent. A tab without a graphic is still enlarged when selected; it just gets no tint.

Setting the graphic's colour should not fight the button's own hover and press feedback. With the usual colour tint transition, Unity applies that through the canvas renderer, on top of the graphic's colour. A tab that uses an animation transition and animates its scale could override the enlargement, so the tab prefabs are worth a look in the editor for that.

The tint and the scale become public fields under their own inspector header, because how dim is dim enough is a question for whoever lays out the shop. Existing prefabs pick up the initial values, since nothing is stored for the new fields yet. Nothing that callers already assign, such as backButton, buttons, pagesContainer or packagePage, changes its name or type, so the code that builds the form by hand keeps compiling.

Startup needs one adjustment. The setup code hides packagePage and its extras by hand before rebuilding the list, and relies on OpenPage to hide the remaining units. Since OpenPage may now return without hiding, I call HideAllPages explicitly just before opening Coins and drop the manual loop. HideAllPages has to cover the Package objects already, because nothing else in the present OpenPage turns them off when the player leaves that page. OpenPage then hides once more, which is harmless.

The tabs also have to be recorded before that first OpenPage call, or the shop would start with no tab marked. The wiring loop probably runs ahead of the setup, and I should confirm that while making the change. I add the tab right beside the page local in that loop, so the index to goods type mapping exists in one place and the listener and the highlight cannot disagree about it.

Tests should pin down four things. After startup the Coins tab alone has the larger scale. After invoking another tab's onClick, which the existing shop tests already do by goods type index, that tab alone is enlarged and the Coins tab is back at its authored scale and dimmed. After a ShowPanel event for Package, packagePage is active and its tab is marked. After an event with an unknown value, the previously active page and the marked tab are both unchanged. Switching back and forth several times and comparing scale and colour would guard against drift.

@@ -3,7 +3,8 @@
  * one page at a time. Package instead uses a prebuilt page plus extra objects. Pages switch
  * through the tab buttons or through a UI update event aimed at this form. On open, a static flag
  * may trigger the first-purchase form, and closing resets that flag. Event listeners added in
- * Awake are removed in OnDestroy.
+ * Awake are removed in OnDestroy. The tab of the page on show is highlighted, and a request for a
+ * page that does not exist is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,23 @@
     public GameObject packagePage;
     public GameObject[] packagePageExtras;
 
+    [Header("Tab highlight")]
+    public Color idleTabTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+    public float selectedTabScale = 1.1f;
+
+    // A tab button's goods type and the look it was authored with. Highlighting always starts from
+    // that look, so repeated switches do not add up.
+    private class ShopTab
+    {
+        public GlobalDefine.GoodsType page;
+        public Transform transform;
+        public Graphic graphic;
+        public Vector3 scale;
+        public Color color;
+    }
+
+    private readonly List<ShopTab> tabs = new List<ShopTab>();
+
     private void Awake()
     {
         uiFormName = UIFormName.ShopForm;
@@ -42,6 +60,7 @@
             // per-iteration local gives each lambda its own page instead of sharing the loop
             // counter.
             GlobalDefine.GoodsType page = (GlobalDefine.GoodsType)(i + 1);
+            tabs.Add(CreateTab(buttons[i], page));
             buttons[i].onClick.AddListener(() => {
                 UFSingleton<AudioManager>.Instance.PlayAudio("OnClick");
                 OpenPage(page);
@@ -83,13 +102,6 @@
                 Destroy(page.gameObject);
             }
         }
-
-        packagePage.SetActive(false);
-        foreach (var ui in packagePageExtras)
-        {
-            ui.SetActive(false);
-        }
-
 
         pages = new List<ShopPageUnit>();
 
@@ -111,6 +123,8 @@
         }
 
 
+        // OpenPage hides the other pages only when it has one to show, so start from a clean state.
+        HideAllPages();
         OpenPage(GlobalDefine.GoodsType.Coins);
     }
 
@@ -164,28 +178,72 @@
     }
     void OpenPage(GlobalDefine.GoodsType page)
     {
+        // Looked up before anything is hidden, so a request for a page that does not exist leaves
+        // the current page and its tab as they are.
+        List<GameObject> pageObjects = GetPageObjects(page);
+        if (pageObjects.Count == 0)
+        {
+            return;
+        }
+
         HideAllPages();
+        foreach (var ui in pageObjects)
+        {
+            ui.SetActive(true);
+        }
+        HighlightTab(page);
+    }
+
+    // Returns the objects that make up a page, or an empty list if there is no such page.
+    private List<GameObject> GetPageObjects(GlobalDefine.GoodsType page)
+    {
+        var pageObjects = new List<GameObject>();
 
         // Package has no unit in pages because Initial skipped it, so its prebuilt objects are
-        // shown instead.
-        if(page == GlobalDefine.GoodsType.Package)
-        {
-            packagePage.SetActive(true);
-            foreach (var ui in packagePageExtras)
-            {
-                ui.SetActive(true);
-            }
-            return;
+        // used instead.
+        if (page == GlobalDefine.GoodsType.Package)
+        {
+            pageObjects.Add(packagePage);
+            pageObjects.AddRange(packagePageExtras);
+            return pageObjects;
         }
 
         foreach (var unit in pages)
         {
-            // Only the first unit with a matching type is shown. If none matches, every page stays
-            // hidden.
+            // Only the first unit with a matching type counts.
             if (unit.goodsType == page)
             {
-                unit.gameObject.SetActive(true);
+                pageObjects.Add(unit.gameObject);
                 break;
+            }
+        }
+        return pageObjects;
+    }
+
+    private ShopTab CreateTab(Button button, GlobalDefine.GoodsType page)
+    {
+        var tab = new ShopTab();
+        tab.page = page;
+        tab.transform = button.transform;
+        tab.scale = button.transform.localScale;
+        // A button may have no graphic. Such a tab is only scaled, never tinted.
+        tab.graphic = button.targetGraphic;
+        if (tab.graphic != null)
+        {
+            tab.color = tab.graphic.color;
+        }
+        return tab;
+    }
+
+    private void HighlightTab(GlobalDefine.GoodsType page)
+    {
+        foreach (var tab in tabs)
+        {
+            bool selected = tab.page == page;
+            tab.transform.localScale = selected ? tab.scale * selectedTabScale : tab.scale;
+            if (tab.graphic != null)
+            {
+                tab.graphic.color = selected ? tab.color : tab.color * idleTabTint;
             }
         }
     }
